The tests only ever check form template items against an object whose Memo attribute is hidden. They show that Memo gets no item, but not that this happens because it is hidden: a service that skipped every Memo, or every attribute after the third, would pass too. Please let a test set up the same object with Memo visible, and cover that case. All four main table attributes should then become items, in order, and building the template again should not duplicate them. Tests that rely on the hidden Memo must keep their setup.

AddObject is the shared setup for this test class, and it offers no choice about visibility. It builds the Memo attribute with type 167, order 4 and length 100, and then sets Is_Hidden to 1 every time. The comment beside that line records the consequence: hidden attributes still count in the attribute reads, but the form template test gets items for ID, WFInstanceID and Amount only. That is a sound check as far as it goes, but it is only half of the rule.

The missing half is the contrast. Memo differs from the other main table attributes in more than its hidden flag: it is the last one in Disp_Order and has its own length. If the service dropped the fourth attribute for some reason unrelated to Is_Hidden, the three expected names would still come out and nothing would fail. Only a run in which Memo has the same type, order and length but is not hidden can tie the missing item to the flag.

I want that contrast to come from the same setup, so I give AddObject an optional hideMemo parameter that defaults to true. A call such as AddObject("s1-v", "s1t_voucher") keeps compiling and still saves a hidden Memo, so the existing tests start from the same data as before. The alternative is to call AddObject as it stands and then save Memo again with the flag cleared. That would work through an update of an existing attribute, and a failure could then come from the update rather than from building the items. A second setup method would duplicate the object, both tables and five attributes for the sake of one flag.

When hideMemo is false I leave Is_Hidden alone instead of writing an explicit 0. The key, WFInstanceID, Amount and Qty attributes never set it either, so a visible Memo is stored exactly as those are. It also means the new case does not depend on how the service treats an explicit zero compared with an unset value, which is a separate question from the one I am asking here.

With the present setup, an object's main table has ID, WFInstanceID, Amount and a hidden Memo, and its template items are the first three names. For the new case I call AddObject("s1-w", "s1t_note", hideMemo: false), map group s1-wg of template s1-wt to table s1-w-m, and expect ID, WFInstanceID, Amount, Memo. Comparing the whole sequence pins down the order as well as the count, and it also shows that Qty, which belongs to the detail table, does not slip in. Before building the template I read the attributes back and expect the same four names, so a fault in the setup shows up there and not as a missing item.

Two further checks belong with the fourth item. Building the template a second time with the same arguments should still leave four items, because a duplicate that affected only the newly visible attribute would otherwise go unnoticed. I also tie the Memo item to attribute s1-w-a4 and read its ObjectAttrName back as Memo, so the item is shown to be usable in the model property calls and not merely present in a list. I do not assert its control type: nothing in the setup says which control a type 167 attribute should get, and guessing would pin down something I have not established.

The new test has its own object, table, group and template IDs. The class works against a shared database and keeps tests apart by object ID, so borrowing another test's template could change the item count there. The group and template IDs follow the s1-w prefix for the same reason.

Some comments have to move with this. The summary of AddObject promises a hidden Memo outright, and the note beside the flag speaks of a single form template test; both become inaccurate once Memo can be visible. The header's list of covered areas should also mention that items are built with and without a hidden attribute. The service itself needs no change for any of this. If the new case fails, that points to a real fault in how items are chosen, and the expected list should not be trimmed to fit it.

@@ -3,8 +3,9 @@
  * AddObject, which saves an object, a main table, a detail table whose PID points at the main one,
  * and five attributes. The test then drives the service and checks what it reads back. The areas
  * covered are listing and editing, creating the physical tables, copying, links to global business
- * elements, form template items built from a table, and per-branch accounting settings. Each test
- * uses its own object ID, so rows from different tests stay apart in the shared database.
+ * elements, form template items built from a table with or without a hidden attribute, and
+ * per-branch accounting settings. Each test uses its own object ID, so rows from different tests
+ * stay apart in the shared database.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,11 @@
                 TitleName = "属性" + name, AttrTypeID = type, AttrLength = length, AttrPrecision = 2, Disp_Order = order };
         }
 
-        /// <summary>An object with a main table (id, WFInstanceID, Amount, a hidden Memo) and a detail table under it.</summary>
-        static void AddObject(string id, string name)
+        /// <summary>
+        /// An object with a main table (id, WFInstanceID, Amount, Memo) and a detail table under it.
+        /// Memo is hidden unless hideMemo is false.
+        /// </summary>
+        static void AddObject(string id, string name, bool hideMemo = true)
         {
             // The object is saved first because the tables and attributes below carry its
             // ObjectID. Is_Created is left unset, and the first test reads it back as 0.
@@ -52,9 +56,12 @@
             S1Object_Attribute key = Attr(id + "-a1", id + "-m", id, "ID", 36, 1);
             key.Is_Primary = 1;
             S1Object_Attribute memo = Attr(id + "-a4", id + "-m", id, "Memo", 167, 4, 100);
-            // Hidden attributes still count in the attribute reads, but the form template test
-            // gets items for ID, WFInstanceID and Amount only, none for Memo.
-            memo.Is_Hidden = 1;
+            // Hidden attributes still count in the attribute reads, but a form template gets no
+            // item for them. A visible Memo leaves the flag unset, as the other attributes do.
+            if (hideMemo)
+            {
+                memo.Is_Hidden = 1;
+            }
             // Four attributes go to the main table with Disp_Order 1 to 4, and Qty goes to the
             // detail table, five in all.
             foreach (var a in new[] { key, Attr(id + "-a2", id + "-m", id, "WFInstanceID", 167, 2, 36), Attr(id + "-a3", id + "-m", id, "Amount", 106, 3, 18), memo,
@@ -222,6 +229,33 @@
         }
 
         [Fact]
+        public void AVisibleMemoBecomesAnItemOfAFormTemplateToo()
+        {
+            AddObject("s1-w", "s1t_note", hideMemo: false);
+            // The attribute read lists Memo whether it is hidden or not.
+            var names = new[] { "ID", "WFInstanceID", "Amount", "Memo" };
+            Assert.Equal(names, S.PS1ObjectAttrGet("s1-org", "s1-w-m", 0).Select(a => a.AttrName));
+            Assert.True(S.SetFormItemGroupMappingModel(new FormItemGroup { FormItemGroupID = "s1-wg", FormTemplateID = "s1-wt", GroupName = "便笺",
+                ObjectID = "s1-w", ObjectTableID = "s1-w-m", GroupOrder = 1 }).success);
+
+            // With nothing hidden, every attribute of the main table gets an item, and the detail
+            // table's Qty still gets none.
+            var args = new Dictionary<string, string> { { "FormTemplateID", "s1-wt" }, { "FormItemGroupIDs", "s1-wg" }, { "FormitemIDs", "" } };
+            Assert.True(S.AddFormTemplate(args).success);
+            var items = S.GetFormItemsByFormTemplateId("s1-wt").ToList();
+            Assert.Equal(names, items.Select(i => i.ItemName));
+            Assert.All(items, i => Assert.Equal("s1-wg", i.FormItemGroupID));
+            // Adding the template again does not duplicate the Memo item either.
+            Assert.True(S.AddFormTemplate(args).success);
+            Assert.Equal(4, S.GetFormItemsByFormTemplateId("s1-wt").Count());
+
+            // The Memo item can be tied to its attribute like any other item.
+            Assert.True(S.SetFormTemplateItemModelProperty(new FormTemplateItemChild { FormTemplateItemID = items[3].FormTemplateItemID, ObjectAttrID = "s1-w-a4" }).success);
+            DataRow row = S.GetFormTemplateItmeModelProperty("s1-wt", "s1-wg").Select("FormTemplateItemID = '" + items[3].FormTemplateItemID + "'")[0];
+            Assert.Equal("Memo", row["ObjectAttrName"]);
+        }
+
+        [Fact]
         public void ObjectAccountingSettingsAreSavedPerBranch()
         {
             AddObject("s1-v", "s1t_voucher");
